Deleting a quotation, invoice or credit note from the ribbon runs the same steps in three hand-copied methods: confirm, delete, close the screens showing the record, rebind the dependent lists, reload the recent-document popup and report success. The refresh-after-save methods also repeat the same cast-and-BindData block for every list screen. Adding a document type or a dependent screen means editing every copy, and the copies already differ in small ways. The deletion sequence and list rebinding should each live in one place, with the same prompts, screens affected, order and error logging as today.

Today the three document deletions are near copies of each other. Each one shows the Yes/No prompt built from _deleteMessage, _general, the code and _generalAppend. On Yes it deletes the record and its attachments, walks MdiChildren, closes the detail screen whose ID matches, rebinds some list screens, calls LoadRecentDocumentPopup and shows _deleteSuccessfulMessage. Only a few things vary. One is what gets deleted: the invoice also reads InvoiceInfo first and then calls UpdateInvoicedReceived. Another is which screens count as "showing" the record: the invoice also closes fReceive screens with the same InvoiceID. The last is which lists are rebound: Quotation and Attachment, or Invoice, Customer and Attachment, or CreditNote and Attachment. The copies have already drifted in small ways. Two of them keep the success dialog's result in an unused vResult2 and one does not, and the comments explaining the loop exist only in the quotation version.

The refresh-after-save methods have the same problem on a smaller scale. Every list screen is rebound with its own block: compare the Name, cast to the form class, call BindData. Each method also declares a local such as fInventory fInventory just for that cast. That shadows the form field of the same name, which the Edit and Delete handlers use.

I want two shared pieces. The first is one place that knows how to rebind each list screen. It takes a child form and the list screen names the caller cares about, and does nothing for any other form. Its switch covers every list screen whose BindData this file already calls: Quotation, Invoice, CreditNote, Customer, Sales, Inventory, Company and Attachment. The caller passes the names, so the customer refresh still rebinds only the Customer list, and the payment-terms refresh only the Invoice list. The helper first checks that the form's name is in the requested set and only then switches. That keeps the choice of screens in the caller and the casts in one place.

The second piece is a shared document deletion. It takes the code for the prompt, a parameterless delegate that does the data work, a Predicate<Form> that says whether a child screen must be closed, and the list screens to rebind. I use MethodInvoker for the data step because System.Windows.Forms is already imported and the delegate has exactly the shape needed. I use anonymous methods rather than lambdas to match the older style of the code around it. Closing, rebinding, the popup reload and the success message all move into this method, in the same order as now.

The code itself suggests another route: give each Delete method a shared "close and rebind" loop but keep its own prompt and success message. That would still leave three copies of the Yes check and the post-delete sequence, and that sequence is exactly where the copies drift. Another route is an interface on the list forms so BindData could be called without casts. That means touching every form class. A switch in this file reaches the same goal without changing anything outside it.

Error handling must not move. Each of DeleteQuotation, DeleteInvoice and DeleteCreditNote keeps its own try/catch around the call to the shared method and logs under its own name. The shared method catches nothing. If Quotation.Delete throws inside the delegate, the exception passes through the shared method before any screen is closed, rebound or reported. It reaches the caller's catch and is logged as "DeleteQuotation", which is what happens today. The comment that says so stays with the quotation's delegate. The invoice delegate keeps Get before Delete, because the CustomerID has to be read while the row still exists. UpdateInvoicedReceived still runs after the attachment removal. Its comment now says the Customer list is rebound afterwards rather than "below", since the rebinding happens in the shared loop.

The order of screen updates inside one pass of the loop is worth checking. Today each iteration runs several name tests, but a form has one name, so at most one branch acts on any form. The new loop first asks the predicate whether to close the form, then offers it to the rebinding helper. For a detail or Receive screen the predicate acts and the helper does nothing. For a list screen the predicate returns false and the helper rebinds it. Forms are still visited in MdiChildren order, so the sequence of Close and BindData calls stays the same. A closed form's Name is still read afterwards, just as the current code reads it in the later if tests after a Close.

Closing now calls vForm.Close() on the Form-typed loop variable rather than casting the detail form back to Form. Because the variable is already declared as Form, this binds to Form.Close exactly as the cast did.

Here is a concrete case. An invoice with ID 7 is deleted while these are open: an InvoiceDetail for 7, an InvoiceDetail for 9, a Receive screen for invoice 7, the Customer list and the Attachment list. Today the detail for 7 and the Receive for 7 close, the detail for 9 stays open, and the Customer and Attachment lists are rebound. The Invoice list is not open, so nothing happens for it. Then the popup reloads and the success box appears. With the shared method, the invoice predicate returns true for the detail whose InvoiceID is 7 and for the Receive whose InvoiceID is 7, and false for the detail whose ID is 9. The list names Invoice, Customer and Attachment cause the two open lists to be rebound. The outcome is the same.

A second case. A quotation with ID 3 is deleted while the Customer list is open. The quotation version has never rebound the Customer list, and it still does not, because only Quotation and Attachment are passed. If the user answers No, the shared method returns at once. Nothing is deleted, closed or rebound and no success message appears, exactly as before.

The refresh methods keep their capture, rebind and restore steps for the detail combos unchanged. Those depend on each screen's typed combo and on cf.SetComboBoxValue, and I do not want to guess its parameter type. Only the list-screen blocks change. The Customer, Sales, Inventory, Company and Invoice blocks become one call to the rebinding helper with the matching name, and the shadowing locals go. The tax refresh keeps its own branch for the Inventory list, because it calls ShorHideTaxColumn and not BindData.

Invalid casts behave as before. If a child named as the Inventory list were not an fInventory, the old cast threw InvalidCastException, and the helper's cast throws it too. A name passed to the helper but missing from its switch is silently ignored. The helper's comment says a new list screen has to be added to the switch once.

No public signature changes. The refresh methods keep their names and parameters, so the calls from the save-and-close code, the customer detail screen and the company detail screen compile and behave as before. The helpers are private. The prompt and success texts come from the same fields, in the same order. The comments about attachment keys, ID matching, the copied MdiChildren array and the single popup reload move with the code they describe.

Tests should pin down a few things. On No, nothing is deleted or rebound. For an invoice, only the detail and Receive screens with the matching ID close, and the Customer list is rebound. For a quotation or credit note, the Customer list is not touched. An exception from the data step is logged under the caller's name, with no success message. Saving inventory still rebinds every open Inventory list once.

@@ -39,6 +39,48 @@
     {
 		#region Common Functions
 		/// <summary>
+		/// Rebinds pForm when its Name is one of pListScreens; any other form is left alone. Every
+		/// list screen that follows a save or a delete is rebound through this one switch, so a new
+		/// list screen has to be added here once. A name passed in but missing from the switch is
+		/// ignored.
+		/// </summary>
+		private void RebindListScreen(Form pForm, params string[] pListScreens)
+		{
+			if (Array.IndexOf(pListScreens, pForm.Name) < 0)
+			{
+				return;
+			}
+
+			switch (pForm.Name)
+			{
+				case ScreenName.Quotation:
+					((fQuotation)pForm).BindData();
+					break;
+				case ScreenName.Invoice:
+					((fInvoice)pForm).BindData();
+					break;
+				case ScreenName.CreditNote:
+					((fCreditNote)pForm).BindData();
+					break;
+				case ScreenName.Customer:
+					((fCustomer)pForm).BindData();
+					break;
+				case ScreenName.Sales:
+					((fSales)pForm).BindData();
+					break;
+				case ScreenName.Inventory:
+					((fInventory)pForm).BindData();
+					break;
+				case ScreenName.Company:
+					((fCompany)pForm).BindData();
+					break;
+				case ScreenName.Attachment:
+					((fAttachment)pForm).BindData();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Refreshes customer lookups on the quotation, invoice and credit-note detail screens and
 		/// reloads the customer list screen. Each detail screen's customer, billing contact and
 		/// shipping contact values are read as strings, BindCustomer rebuilds the lists, and
@@ -51,7 +93,6 @@
 			fQuotationDetail fQuotationDetail;
 			fInvoiceDetail fInvoiceDetail;
 			fCreditNoteDetail fCreditNoteDetail;
-			fCustomer fCustomer;
 
 			string vCustomerID;
 			string vBillingContactID;
@@ -111,11 +152,7 @@
 				}
 				
 				// The customer list screen has no selection to keep, so it is only rebound.
-				if (vForm.Name == ScreenName.Customer)
-				{
-					fCustomer = (fCustomer)vForm;
-					fCustomer.BindData();
-				}
+				RebindListScreen(vForm, ScreenName.Customer);
 			}
 		}
 
@@ -129,7 +166,6 @@
 			fQuotationDetail fQuotationDetail;
 			fInvoiceDetail fInvoiceDetail;
 			fCreditNoteDetail fCreditNoteDetail;
-			fSales fSales;
 
 			string vSalesID;
 			
@@ -169,11 +205,7 @@
 					cf.SetComboBoxValue(fCreditNoteDetail.cboSales, vSalesID);
 				}
 				
-				if (vForm.Name == ScreenName.Sales)
-				{
-					fSales = (fSales)vForm;
-					fSales.BindData();
-				}
+				RebindListScreen(vForm, ScreenName.Sales);
 			}
 		}
 		
@@ -183,15 +215,10 @@
 		/// </summary>
 		public void RefreshChildFormAfterSaveInventory()
 		{
-			fInventory fInventory;
 			
 			foreach (Form vForm in this.MdiChildren) 
 			{	
-				if (vForm.Name == ScreenName.Inventory)
-				{
-					fInventory = (fInventory)vForm;
-					fInventory.BindData();
-				}
+				RebindListScreen(vForm, ScreenName.Inventory);
 			}
 		}
 		
@@ -200,15 +227,10 @@
 		/// </summary>
 		public void RefreshChildFormAfterSaveCompany()
 		{
-			fCompany fCompany;
 			
 			foreach (Form vForm in this.MdiChildren) 
 			{	
-				if (vForm.Name == ScreenName.Company)
-				{
-					fCompany = (fCompany)vForm;
-					fCompany.BindData();
-				}
+				RebindListScreen(vForm, ScreenName.Company);
 			}
 		}
 		
@@ -256,7 +278,6 @@
 			fInvoiceDetail fInvoiceDetail;
 			fCreditNoteDetail fCreditNoteDetail;
 			fCustomerDetail fCustomerDetail;
-			fInvoice fInvoice;
 			
 			string vPaymentTermsID;
 			
@@ -306,11 +327,7 @@
 					cf.SetComboBoxValue(fCustomerDetail.cboPaymentTerms, vPaymentTermsID);
 				}
 				
-				if (vForm.Name == ScreenName.Invoice)
-				{
-					fInvoice = (fInvoice)vForm;
-					fInvoice.BindData();
-				}
+				RebindListScreen(vForm, ScreenName.Invoice);
 			}
 		}
 		
@@ -467,64 +484,75 @@
 		}
 
 		/// <summary>
-		/// The prompt is built as _deleteMessage + _general + code + _generalAppend. Only a Yes
-		/// answer changes anything; with No the method returns without deleting, closing screens or
-		/// showing the success message.
+		/// Shared by the quotation, invoice and credit-note deletions. The prompt is built as
+		/// _deleteMessage + _general + code + _generalAppend. Only a Yes answer changes anything;
+		/// with No the method returns without deleting, closing screens or showing the success
+		/// message. On Yes, pDelete removes the record and what belongs to it, every MDI child for
+		/// which pCloseScreen returns true is closed, and every list screen named in pListScreens
+		/// is rebound. Exceptions are not caught here, so each caller logs them under its own name.
+		/// </summary>
+		private void DeleteDocument(string pCode, MethodInvoker pDelete, Predicate<Form> pCloseScreen, params string[] pListScreens)
+		{
+			DialogResult vResult = XtraMessageBox.Show(_deleteMessage + _general + pCode + _generalAppend, _message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if (vResult != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// If pDelete throws, no screen is closed or rebound and no success message is shown.
+			pDelete();
+
+			// MdiChildren returns a new array, so closing a form inside this loop does not
+			// disturb the enumeration.
+			foreach (Form vForm in this.MdiChildren)
+			{
+				if (pCloseScreen(vForm))
+				{
+					vForm.Close();
+				}
+
+				RebindListScreen(vForm, pListScreens);
+			}
+
+			// Reloaded once after all screens are updated, so the popup is rebuilt from
+			// data that no longer holds the deleted record.
+			LoadRecentDocumentPopup();
+
+			XtraMessageBox.Show(_deleteSuccessfulMessage, _succesfulMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Deletes a quotation and its attachments, closes any detail screen showing it and rebinds
+		/// the Quotation and Attachment lists.
 		/// </summary>
 		private void DeleteQuotation(int pQuotationID, string pQuotationCode)
 		{
 			try
 			{
-				DialogResult vResult = XtraMessageBox.Show(_deleteMessage + _general + pQuotationCode + _generalAppend, _message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-				if (vResult == DialogResult.Yes)
-				{
-					Quotation vQuotation = new Quotation();
-					// The record is deleted before its attachments. If Delete throws, the
-					// attachment step and all screen updates are skipped and the exception is
-					// logged.
-					vQuotation.Delete(pQuotationID);
-
-					Attachment vAttachment = new Attachment();
-					// Attachments are removed by the quotation's ID together with Table.Quotation,
-					// so attachments of other document types sharing the same numeric ID are kept
-					// apart.
-					vAttachment.DeleteByID(pQuotationID, Table.Quotation);
-
-					// MdiChildren returns a new array, so closing a form inside this loop does not
-					// disturb the enumeration.
-					foreach (Form vForm in this.MdiChildren) 
+				DeleteDocument(pQuotationCode,
+					delegate
 					{
-						if (vForm.Name == ScreenName.QuotationDetail)
-						{
-							fQuotationDetail fQuotationDetailDetail = (fQuotationDetail)vForm;
-							
-							// Only a detail screen showing the deleted ID is closed; detail
-							// screens for other quotations stay open.
-							if (fQuotationDetailDetail.QuotationID == pQuotationID)
-							{
-								((Form)fQuotationDetailDetail).Close();
-							}
-						}
-						
-						if (vForm.Name == ScreenName.Quotation)
-						{
-							fQuotation vfQuotation = (fQuotation)vForm;
-							vfQuotation.BindData();
-						}
-						
-						if (vForm.Name == ScreenName.Attachment)
-						{
-							fAttachment vfAttachment = (fAttachment)vForm;
-							vfAttachment.BindData();
-						}
-					}
-                    // Reloaded once after all screens are updated, so the popup is rebuilt from
-                    // data that no longer holds the deleted record.
-                    LoadRecentDocumentPopup();
-
-					XtraMessageBox.Show(_deleteSuccessfulMessage, _succesfulMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+						Quotation vQuotation = new Quotation();
+						// The record is deleted before its attachments. If Delete throws, the
+						// attachment step and all screen updates are skipped and the exception is
+						// logged.
+						vQuotation.Delete(pQuotationID);
+
+						Attachment vAttachment = new Attachment();
+						// Attachments are removed by the quotation's ID together with Table.Quotation,
+						// so attachments of other document types sharing the same numeric ID are kept
+						// apart.
+						vAttachment.DeleteByID(pQuotationID, Table.Quotation);
+					},
+					delegate(Form vForm)
+					{
+						// Only a detail screen showing the deleted ID is closed; detail
+						// screens for other quotations stay open.
+						return vForm.Name == ScreenName.QuotationDetail
+							&& ((fQuotationDetail)vForm).QuotationID == pQuotationID;
+					},
+					ScreenName.Quotation, ScreenName.Attachment);
 			}
 			catch (Exception ex){cf.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "DeleteQuotation");}
 		}
@@ -537,72 +565,42 @@
 		{
 			try
 			{
-				DialogResult vResult = XtraMessageBox.Show(_deleteMessage + _general + pInvoiceCode + _generalAppend, _message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-				if (vResult == DialogResult.Yes)
-				{
-					Invoice vInvoice = new Invoice();
-					InvoiceInfo _invoiceInfo;
-					// Get must run before Delete because the invoice's CustomerID is needed
-					// afterwards, and once the row is deleted it can no longer be read.
-					_invoiceInfo = vInvoice.Get(pInvoiceID);
-					vInvoice.Delete(pInvoiceID);
-
-					Attachment vAttachment = new Attachment();
-					vAttachment.DeleteByID(pInvoiceID, Table.Invoice);
-
-					Customer vCustomer = new Customer();
-					// Run after the deletion, so UpdateInvoicedReceived works on the customer's
-					// data with this invoice already removed; the Customer list screen is rebound
-					// below to show the result.
-					vCustomer.UpdateInvoicedReceived(_invoiceInfo.CustomerID);
-					
-					foreach (Form vForm in this.MdiChildren) 
+				DeleteDocument(pInvoiceCode,
+					delegate
+					{
+						Invoice vInvoice = new Invoice();
+						InvoiceInfo _invoiceInfo;
+						// Get must run before Delete because the invoice's CustomerID is needed
+						// afterwards, and once the row is deleted it can no longer be read.
+						_invoiceInfo = vInvoice.Get(pInvoiceID);
+						vInvoice.Delete(pInvoiceID);
+
+						Attachment vAttachment = new Attachment();
+						vAttachment.DeleteByID(pInvoiceID, Table.Invoice);
+
+						Customer vCustomer = new Customer();
+						// Run after the deletion, so UpdateInvoicedReceived works on the customer's
+						// data with this invoice already removed; the Customer list screen is rebound
+						// afterwards to show the result.
+						vCustomer.UpdateInvoicedReceived(_invoiceInfo.CustomerID);
+					},
+					delegate(Form vForm)
 					{
 						if (vForm.Name == ScreenName.InvoiceDetail)
 						{
-							fInvoiceDetail fInvoiceDetailDetail = (fInvoiceDetail)vForm;
-							
-							if (fInvoiceDetailDetail.InvoiceID == pInvoiceID)
-							{
-								((Form)fInvoiceDetailDetail).Close();
-							}
+							return ((fInvoiceDetail)vForm).InvoiceID == pInvoiceID;
 						}
-						
-						if (vForm.Name == ScreenName.Invoice)
-						{
-							fInvoice vfInvoice = (fInvoice)vForm;
-							vfInvoice.BindData();
-						}
-						
-						if (vForm.Name == ScreenName.Customer)
-						{
-							fCustomer vfCustomer = (fCustomer)vForm;
-							vfCustomer.BindData();
-						}
-						
+
 						// Receive screens are matched by InvoiceID like the detail screens, and
 						// only the one tied to the deleted invoice is closed.
 						if (vForm.Name == ScreenName.Receive)
 						{
-							fReceive vfReceive = (fReceive)vForm;
-							
-							if (vfReceive.InvoiceID == pInvoiceID)
-							{
-								((Form)vfReceive).Close();
-							}
+							return ((fReceive)vForm).InvoiceID == pInvoiceID;
 						}
 
-						if (vForm.Name == ScreenName.Attachment)
-						{
-							fAttachment vfAttachment = (fAttachment)vForm;
-							vfAttachment.BindData();
-						}
-					}
-                    LoadRecentDocumentPopup();
-
-					DialogResult vResult2 = XtraMessageBox.Show(_deleteSuccessfulMessage, _succesfulMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+						return false;
+					},
+					ScreenName.Invoice, ScreenName.Customer, ScreenName.Attachment);
 			}
 			catch (Exception ex){cf.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "DeleteInvoice");}
 		}
@@ -616,48 +614,23 @@
 		{
 			try
 			{
-				DialogResult vResult = XtraMessageBox.Show(_deleteMessage + _general + pCreditNoteCode + _generalAppend, _message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-				if (vResult == DialogResult.Yes)
-				{
-					CreditNote vCreditNote = new CreditNote();
-					vCreditNote.Delete(pCreditNoteID);
-
-					Attachment vAttachment = new Attachment();
-					vAttachment.DeleteByID(pCreditNoteID, Table.CreditNote);
-
-					foreach (Form vForm in this.MdiChildren) 
+				DeleteDocument(pCreditNoteCode,
+					delegate
 					{
-						if (vForm.Name == ScreenName.CreditNoteDetail)
-						{
-							fCreditNoteDetail fCreditNoteDetailDetail = (fCreditNoteDetail)vForm;
-							
-							// Matching on CreditNoteID means detail screens for other credit notes
-							// stay open.
-							if (fCreditNoteDetailDetail.CreditNoteID == pCreditNoteID)
-							{
-								((Form)fCreditNoteDetailDetail).Close();
-							}
-						}
-						
-						if (vForm.Name == ScreenName.CreditNote)
-						{
-							fCreditNote vfCreditNote = (fCreditNote)vForm;
-							vfCreditNote.BindData();
-						}
-						
-						if (vForm.Name == ScreenName.Attachment)
-						{
-							fAttachment vfAttachment = (fAttachment)vForm;
-							vfAttachment.BindData();
-						}
-					}
-                    // Called only on the Yes path, after the loop has closed or rebound every
-                    // affected screen.
-                    LoadRecentDocumentPopup();
-
-					DialogResult vResult2 = XtraMessageBox.Show(_deleteSuccessfulMessage, _succesfulMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+						CreditNote vCreditNote = new CreditNote();
+						vCreditNote.Delete(pCreditNoteID);
+
+						Attachment vAttachment = new Attachment();
+						vAttachment.DeleteByID(pCreditNoteID, Table.CreditNote);
+					},
+					delegate(Form vForm)
+					{
+						// Matching on CreditNoteID means detail screens for other credit notes
+						// stay open.
+						return vForm.Name == ScreenName.CreditNoteDetail
+							&& ((fCreditNoteDetail)vForm).CreditNoteID == pCreditNoteID;
+					},
+					ScreenName.CreditNote, ScreenName.Attachment);
 			}
 			catch (Exception ex){cf.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "DeleteCreditNote");}
 		}
